Invoke-SelfSignTlsCertificate only accepts a validity as a number of days. Anyone who needs certificates to end by a fixed date has to do the calendar arithmetic by hand, and an off-by-one lets the certificate outlive that date.

Let callers give an end date through `-ValidUntil` instead of `-DaysValid`. The certificate should be requested for the most whole days that fit before that date, with the same count for every piped CSR and connection, and `-Verbose` should show the count. An end date less than one full day away should fail before any request is sent. Calls using `-DaysValid` must behave as they do today.

InvokeSelfSignTlsCertificate takes a CSR id and a DaysValid value, and hands both to SelfSignTlsCertificate on the binding client for each resolved connection. DaysValid is a mandatory long at position 1, and it is the only way to say how long the certificate should live. The cmdlet neither interprets nor checks that number.

That suits a policy phrased as a duration, but not one phrased as a date. Somebody who wants a set of certificates gone by the end of a quarter has to subtract dates, think about the time of day and the time zone, and then type the result. Nothing on the cmdlet helps with that, and a wrong count still looks like a perfectly good long.

A concrete case shows the trap. Suppose it is noon UTC on 1 March 2026 and the certificate must be finished by midnight UTC at the start of 31 March. Subtracting calendar dates gives 30, and today DaysValid = 30 goes to the server as typed. Counted from the moment of signing, 30 days run to noon on 31 March, twelve hours too late. The real gap is 29 days and 12 hours, so the largest safe count is 29, which ends at noon on 30 March. With ValidUntil set to that midnight, the new code sends 29.

I therefore round down. Rounding up or to the nearest day would defeat the point of naming an end date, because the certificate could outlast it. A TimeSpan already exposes the whole days through its Days property, which works on ticks, so there is no floating-point rounding to reason about. I assume the server counts from roughly the moment of signing; that is probably right, but it belongs to the server and not to this cmdlet.

Rounding down has one consequence worth writing into the parameter's comment. If a script passes the current time plus exactly 30 days, a few milliseconds go by before the cmdlet reads the clock, so slightly less than 30 full days remain and the count is 29. That honours the promise not to pass the date, though it may surprise someone who really means a duration. Such a caller already has DaysValid, and I would rather point there than add a tolerance that blurs the rule.

Time zones need one decision. PowerShell users type dates such as 2026-03-31 and mean their own local time, while other scripts pass UTC values. DateTime.ToUniversalTime leaves a UTC value alone and treats both local and unspecified kinds as local, which is the reading I want. Comparing the result with DateTime.UtcNow also keeps a daylight-saving change between now and the end date from adding or losing an hour in the subtraction.

The two ways of stating validity must exclude each other, since accepting both would force me to invent a precedence. Parameter sets express that directly: CsrId stays in every set, DaysValid goes into one and ValidUntil into the other, each mandatory in its own. Supplying both on the command line then fails in binding. Making DaysValid optional and checking by hand would be weaker, because leaving both out would silently mean zero unless I wrote yet another check.

Compatibility rests on the default set. I name the DaysValid set as the default and leave that parameter's position and pipeline-by-property binding alone, so a call with an id followed by 365 still binds 365 as the day count. ValidUntil gets no position, which means a second positional argument can only ever be a day count. Leaving out both parameters should still lead PowerShell to ask for DaysValid, since that is the default set's missing mandatory parameter.

I deliberately do not bind ValidUntil from properties of piped objects, although DaysValid does bind that way. An existing script might pipe objects that carry a DaysValid property and also happen to have one called ValidUntil, and I do not want parameter set resolution to depend on that coincidence. Taking the date only from the command line also matches its purpose, one deadline shared by a whole batch of CSR ids.

That restriction makes the timing simple. Because the date is known before the first record, BeginProcessing can convert it once, right after the check that some connection exists. Converting inside ProcessSingleServer would read the clock again for every connection and every record, and a long batch that crosses a day boundary could sign some certificates for 29 days and others for 28. One stored count gives every request in the invocation the same validity.

DaysValid cannot be resolved at the same point, because its value may arrive with each piped object. So the stored count is a nullable field that stays null unless the date set is in use, and ProcessSingleServer sends the stored count when there is one and DaysValid otherwise. On the existing path the argument is still the bound value itself, including zero or a negative number, which the cmdlet goes on passing through without comment.

An end date that is too close needs an answer of its own. At noon UTC on 1 March, a ValidUntil of 06:00 UTC on 2 March leaves 18 hours, which is zero whole days, and a date in the past gives zero or less. Neither is a meaningful signing request, and sending zero would leave the outcome to the server. The conversion throws an ArgumentException instead, the same exception type the missing-connection check uses, and it does so before ProcessRecord has created any client. A gap of exactly 24 hours yields 1 and is accepted.

Since the count is derived, the user should be able to see it without working backwards from a certificate. One WriteVerbose line reports it, which leaves the output pipeline untouched and appears only on request. The file's opening comment also says bound values are forwarded unchanged, which stops being true for this one path, so it needs an exception, and the comments on the class and on DaysValid have to describe the choice between the two parameters.

The arithmetic goes in a small static method that receives the current time as an argument, so its result does not depend on when it runs. Tests should pin down the 29-day case, exactly one day, one tick less than a day and a past date, plus a local and a UTC value for the same instant giving the same count. At the cmdlet level I would check that positional and piped DaysValid values still reach the client as given, that supplying both parameters is refused, and that two ids piped with one ValidUntil carry the same number.

@@ -5,8 +5,9 @@
  * shape. BeginProcessing resolves the target connections once, from the Server parameter or else
  * from the global connection list, and aborts when none are found. ProcessRecord then walks those
  * connections in order, creates a binding PolicyCertificateApi client for each, and forwards the
- * bound parameter values unchanged. Results are written as one object per connection per record,
- * except by the patch cmdlet, which writes nothing.
+ * bound parameter values unchanged; the one exception is the self-sign cmdlet, which turns an end
+ * date into a day count before sending it. Results are written as one object per connection per
+ * record, except by the patch cmdlet, which writes nothing.
  */
 #pragma warning disable SA1636 //File header copyright text should match
 #pragma warning disable SA1405 // DebugAssertMustBeFollowedByMessage
@@ -564,60 +565,111 @@
 
    /// <summary>
    /// Asks each connection to self-sign the certificate for the given CSR through
-   /// SelfSignTlsCertificate, passing DaysValid, and emits the resulting TlsCertificate.
-   /// </summary>
-   [Cmdlet(VerbsLifecycle.Invoke, "SelfSignTlsCertificate")]
+   /// SelfSignTlsCertificate, and emits the resulting TlsCertificate. The validity is given either
+   /// as DaysValid, which is passed on as it is, or as ValidUntil, which is first turned into the
+   /// number of whole days left until that date. The two cannot be combined.
+   /// </summary>
+   [Cmdlet(VerbsLifecycle.Invoke, "SelfSignTlsCertificate", DefaultParameterSetName = "DaysValid")]
    [OutputType(typeof(TlsCertificate))]
    public class InvokeSelfSignTlsCertificate : PSCmdlet
    {
       private IServerConnection[] _resolvedServers;
 
+      /// <summary>
+      /// The day count worked out from ValidUntil in BeginProcessing; it stays null when the caller
+      /// uses DaysValid, whose value can differ from one pipeline record to the next.
+      /// </summary>
+      private System.Nullable<long> _daysUntilEndDate;
+
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
       public string CsrId { get; set; }
 
 
       /// <summary>
-      /// A plain, mandatory long, so a value is always sent; no range is checked here, so zero or
-      /// negative values reach the server as given.
-      /// </summary>
-      [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+      /// A plain long, mandatory unless ValidUntil is given instead, so a value is always sent; no
+      /// range is checked here, so zero or negative values reach the server as given.
+      /// </summary>
+      [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "DaysValid")]
       public long DaysValid { get; set; }
-      
-
-      [Parameter]
-      [ValidateNotNullOrEmpty]
-      public IServerConnection[] Server { get; set; }
-
-      protected override void BeginProcessing()
-      {
-         if (this.Server != null)
-         {
-            this._resolvedServers = this.Server;
-         }
-         else
-         {
-            this._resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-         }
-
-         if (!this._resolvedServers.Any())
-         {
-            throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-         }
-      }
-
-      protected override void ProcessRecord()
-      {
-         foreach (var server in this._resolvedServers)
-         {
-            ProcessSingleServer(server);
-         }
-      }
-
-      private void ProcessSingleServer(IServerConnection server)
-      {
-         var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
-
-         var result = apiClient.SelfSignTlsCertificate(CsrId, DaysValid);
+
+
+      /// <summary>
+      /// The date and time the certificate should not outlive, read as local time unless the value
+      /// is marked as UTC. The server takes whole days, so the remaining time is rounded down: now
+      /// plus exactly 30 days gives 29, because a moment has passed before the clock is read. Use
+      /// DaysValid to ask for an exact duration.
+      /// It is taken from the command line only, so that one date covers every piped CSR id and
+      /// piped objects that carry a DaysValid property keep binding as before.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "ValidUntil")]
+      public DateTime ValidUntil { get; set; }
+      
+
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public IServerConnection[] Server { get; set; }
+
+      protected override void BeginProcessing()
+      {
+         if (this.Server != null)
+         {
+            this._resolvedServers = this.Server;
+         }
+         else
+         {
+            this._resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+         }
+
+         if (!this._resolvedServers.Any())
+         {
+            throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+         }
+
+         if (this.ParameterSetName == "ValidUntil")
+         {
+            // Converted once here rather than per request, so that a long batch crossing a day
+            // boundary still signs every certificate for the same number of days.
+            this._daysUntilEndDate = GetWholeDaysUntil(this.ValidUntil, DateTime.UtcNow);
+
+            WriteVerbose("Requesting a validity of " + this._daysUntilEndDate + " day(s) to stay within ValidUntil.");
+         }
+      }
+
+      protected override void ProcessRecord()
+      {
+         foreach (var server in this._resolvedServers)
+         {
+            ProcessSingleServer(server);
+         }
+      }
+
+      /// <summary>
+      /// Returns how many whole days fit between utcNow and validUntil, and throws when not even
+      /// one does. The current time is passed in so that the result depends on the arguments alone.
+      /// </summary>
+      private static long GetWholeDaysUntil(DateTime validUntil, DateTime utcNow)
+      {
+         // Both sides are in UTC, so a daylight-saving change in between does not shift the result.
+         // Days drops the unfinished day, which keeps the certificate from outliving the date.
+         long wholeDays = (validUntil.ToUniversalTime() - utcNow).Days;
+
+         if (wholeDays < 1)
+         {
+            // Also covers dates in the past, for which the count is zero or negative.
+            throw new System.ArgumentException("ValidUntil must be at least one full day from now, because a certificate is signed for a whole number of days.");
+         }
+
+         return wholeDays;
+      }
+
+      private void ProcessSingleServer(IServerConnection server)
+      {
+         var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation());
+
+         // DaysValid is read here, not in BeginProcessing, since it may be bound per record.
+         var daysToRequest = this._daysUntilEndDate ?? DaysValid;
+
+         var result = apiClient.SelfSignTlsCertificate(CsrId, daysToRequest);
 
          WriteObject(result);
       }
